Credit results for a shift cannot be reconciled with the shift's sales. The result gives the credit and how many sales carry it, but not how much was sold or collected. Sales collected above their total, and cancelled ones, survive only as Spanish sentences, so the excess can be recovered only by parsing text. Fully paid sales vanish without a count.

Calcular should also report these amounts as figures, overall and for each credit line and discarded sale, and any cents lost to rounding. Existing credit, buckets and discard messages must stay as they are.

The calculation answers one question well: how much credit the shift granted. What it does not offer is a way to check that answer. It sets cancelled sales aside first and rounds Total minus CobradoEnTurno for the rest, so each sale takes one of four paths: cancelled, overpaid, fully paid or on credit. Only the last leaves numbers in the result. The other three leave a sentence or nothing at all.

The overpaid path is the clearest loss. The code has the exact excess at hand, as the absolute value of credito, and uses it only inside an interpolated string formatted with N2. Anyone who wants the excess of the shift as an amount has to pull it back out of a message whose separators depend on the current culture. A fully paid sale hits a bare continue, so nothing records that it was considered.

Take four sales: one of 150.00 with 100.00 collected, one of 150.00 with 160.00 collected, one of 200.00 collected in full, and a cancelled one of 80.00 with 30.00 collected. Today the result says Credito 50.00, NumVentas 1 and two entries in Descartes. That is correct, yet nothing in it says that 500.00 was sold and 460.00 collected, nor that 10.00 came in above a ticket, except as text. With the new figures the same input also gives TotalVendido 500.00, TotalCobrado 460.00, Excedente 10.00 and NumLiquidadas 1.

Those figures close on each other: 500.00 minus 460.00 is 40.00, and so is the credit of 50.00 minus the excess of 10.00. That is the property I want, because it turns the result into something that can be verified and not only displayed. It also decides where the sums are taken: right after the cancelled branch and before the balance is looked at, so that every live sale enters both totals whichever path it follows afterwards.

Cancelled sales stay out of the totals. They grant no credit, as their message says, and counting their Total as sold would break the balance. Still, a cancelled sale that has money collected against it is worth seeing, and the current sentence does not mention that money. The structured entry for a discard therefore carries Total and CobradoEnTurno for both motives, with Exceso at zero for cancelled ones. In the example, the 80.00 and 30.00 become readable without touching the sums.

Rounding is the one place where the identity could fail. Each balance is rounded per sale and then added, whereas the sold and collected sums add raw amounts and round once at the end. Three uncollected sales of 10.004 each yield a credit of 10.00 apiece, so Credito is 30.00 both today and afterwards, while the sold total is 30.012 and rounds to 30.01. Without an explanation that cent looks like an error in the shift.

I could round each Total and CobradoEnTurno before adding them, but that only moves the problem, since the difference of two rounded values need not equal the rounded difference. Changing how the credit is rounded is out of the question, because it would alter the amounts that closings use. So I expose the remainder as Redondeo, computed from the already rounded totals. In this example it is 0.01, and for amounts in whole cents it is always zero. With it the balance holds for any input, by construction.

For the discards I keep Descartes as a list of strings with exactly the same wording. A test already counts two entries there for a cancelled and an overcollected sale, and other code probably shows the messages as they are. Replacing the list with typed entries would be tidier but would break its users. A parallel list, DetalleDescartes, costs little, provided the two never drift apart. For that reason both branches go through one small helper that adds to both, so position n in one always describes the same sale as position n in the other.

The motive is an enum and not a flag or a string, since the two cases are already distinct branches and a caller should be able to filter on them directly. I do not add a motive for fully paid sales: the present comment says they get no Descartes entry, and making them appear there would change the count that callers see. A plain counter is enough, and I adjust that comment to mention it. A sale whose balance rounds to zero, such as 10.004 against 10.00, is counted as paid too, and its residue lands in the raw totals and so in the rounding remainder.

The credit lines get the sale's Total and CobradoEnTurno as well. A Renglon now shows only the balance, so a ticket half paid and a smaller ticket not paid at all look identical. The courier breakdown receives these lines as a sequence of Renglon, and two extra fields do not disturb it. I leave the per-form buckets alone: credit per form is their purpose, and the overall check does not need more from them.

Everything here is additive for callers. The cash cut report reads only Credito from the result, and the closing code iterates PorForma; neither the credit accumulation nor the buckets change in value or order. The new members are public fields on the nested classes, as the existing ones are, with zero or an empty list as the starting state. A negative Total, if a return is ever passed in that way, simply follows the same branches as today, and its amounts enter the sums with their sign.

Tests should pin the four-sale example with every figure, including that the cancelled amounts stay out of the totals but appear in the detail. A second should use the three sales of 10.004 and expect a credit of 30.00 with a remainder of 0.01. A third should check that both discard lists have the same length and order, that the messages keep their text, and that sold minus collected equals credit minus excess plus the remainder for a mixed set of sales.

@@ -4,6 +4,9 @@
  * overpaid sales in Descartes. For each positive balance it adds a Renglon, raises the overall
  * totals, and accumulates into a per-payment-form bucket in PorForma. Rounding and bucket sorting
  * happen only after the loop.
+ * The result also carries the figures that reconcile the shift: what was sold, what was collected,
+ * what was collected in excess and the cents lost to rounding. DetalleDescartes holds the amounts
+ * of each discarded sale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,15 @@
             {
                 if (v.Cancelada)
                 {
-                    res.Descartes.Add($"Venta {v.IdVenta}: cancelada, no otorga crédito.");
+                    Descartar(res, v, MotivoDescarte.Cancelada, 0m,
+                        $"Venta {v.IdVenta}: cancelada, no otorga crédito.");
                     continue;
                 }
+
+                // Both sums take every sale that is not cancelled, whatever its balance, so that the
+                // credit and the excess can be checked against them after the loop.
+                res.TotalVendido += v.Total;
+                res.TotalCobrado += v.CobradoEnTurno;
 
                 // Example: a Total of 150.00 with 100.00 CobradoEnTurno gives 50.00 of credit.
                 // With 160.00 collected the value is -10.00, and the sale is discarded with 10.00
@@ -45,18 +54,27 @@
                 var credito = R2(v.Total - v.CobradoEnTurno);
                 if (credito < 0m)
                 {
-                    res.Descartes.Add($"Venta {v.IdVenta}: lo cobrado ({v.CobradoEnTurno:N2}) excede el total " +
-                                      $"({v.Total:N2}) en {Math.Abs(credito):N2}; no se cuenta como crédito.");
+                    var exceso = Math.Abs(credito);
+                    res.Excedente += exceso;
+                    Descartar(res, v, MotivoDescarte.CobroExcedente, exceso,
+                        $"Venta {v.IdVenta}: lo cobrado ({v.CobradoEnTurno:N2}) excede el total " +
+                        $"({v.Total:N2}) en {exceso:N2}; no se cuenta como crédito.");
                     continue;
                 }
-                // Fully paid sales are skipped without a Descartes entry.
-                if (credito == 0m) continue;
+                // Fully paid sales are only counted; they get no Descartes entry.
+                if (credito == 0m)
+                {
+                    res.NumLiquidadas += 1;
+                    continue;
+                }
 
                 var forma = string.IsNullOrWhiteSpace(v.FormaPagoCredito) ? omis : v.FormaPagoCredito.Trim();
 
                 res.Renglones.Add(new Renglon
                 {
                     IdVenta    = v.IdVenta,
+                    Total      = v.Total,
+                    CobradoEnTurno = v.CobradoEnTurno,
                     Credito    = credito,
                     FormaPago  = forma,
                     IdFormaPago = v.IdFormaPagoCredito
@@ -80,6 +98,12 @@
             // The sums are rounded again here. PorForma is then ordered by name and then by id,
             // with a null id sorting last through int.MaxValue.
             res.Credito = R2(res.Credito);
+            res.TotalVendido = R2(res.TotalVendido);
+            res.TotalCobrado = R2(res.TotalCobrado);
+            res.Excedente    = R2(res.Excedente);
+            // The credit adds balances already rounded per sale, while the two totals add raw
+            // amounts. Redondeo is what that leaves between them; it is zero for whole cents.
+            res.Redondeo = (res.TotalVendido - res.TotalCobrado) - (res.Credito - res.Excedente);
             foreach (var r in res.PorForma) r.Credito = R2(r.Credito);
             res.PorForma = res.PorForma
                 .OrderBy(x => x.FormaPago, StringComparer.InvariantCultureIgnoreCase)
@@ -87,6 +111,38 @@
                 .ToList();
 
             return res;
+        }
+
+        // Single entry point for discards: it keeps Descartes and DetalleDescartes in step, so the
+        // same position in both lists always refers to the same sale.
+        private static void Descartar(
+            Resultado res, VentaTurno v, MotivoDescarte motivo, decimal exceso, string texto)
+        {
+            res.Descartes.Add(texto);
+            res.DetalleDescartes.Add(new Descarte
+            {
+                IdVenta        = v.IdVenta,
+                Motivo         = motivo,
+                Total          = v.Total,
+                CobradoEnTurno = v.CobradoEnTurno,
+                Exceso         = exceso
+            });
+        }
+
+        public enum MotivoDescarte
+        {
+            Cancelada,
+            CobroExcedente
+        }
+
+        public sealed class Descarte
+        {
+            public int            IdVenta;
+            public MotivoDescarte Motivo;
+            public decimal        Total;
+            public decimal        CobradoEnTurno;
+            // Zero for cancelled sales, even if something was collected for them.
+            public decimal        Exceso;
         }
 
         public sealed class VentaTurno
@@ -102,6 +158,8 @@
         public sealed class Renglon
         {
             public int    IdVenta;
+            public decimal Total;
+            public decimal CobradoEnTurno;
             public decimal Credito;
             public string FormaPago = string.Empty;
             public int?   IdFormaPago;
@@ -122,6 +180,15 @@
             public List<Renglon>       Renglones = new();
             public List<RubroCredito>  PorForma  = new();
             public List<string>        Descartes = new();
+            public List<Descarte>      DetalleDescartes = new();
+
+            // Reconciliation of the sales that are not cancelled:
+            // TotalVendido - TotalCobrado = Credito - Excedente + Redondeo.
+            public decimal             TotalVendido;
+            public decimal             TotalCobrado;
+            public decimal             Excedente;
+            public decimal             Redondeo;
+            public int                 NumLiquidadas;
         }
     }
 }
